The CBFS grid serves the Cr1, Cr2 and gain offsets, but nothing says which one its numbers came from. A read only overwrites cells the reply has a number for, so leftovers from an earlier read stay and go out with the next write. After every read the grid should match that reply, with blanks where it has no number, even if a class is absent or a band has no row. The screen should be able to show which offset was last read, and users need a way to empty the grid in one step.

The screen has one grid and three kinds of offset. The Cr1, Cr2 and gain reads each attach the same callback, CbfsDataReceived, and that callback receives the same ClassBasedFrequencyOffsetDto type whichever command was answered. By the time the numbers reach the rows, the information about which offset they belong to is gone. Nothing the view can bind to carries it either.

The second half of the problem is how the rows are filled. CbfsDataReceived walks the entries of the reply and, for each entry with a nonzero band, finds the row with the composed name and sets its FrequencyValue. A row the reply does not mention is never touched. The grid after a read is therefore the union of the latest reply and whatever was there before, including text the user typed.

An example with a property P and bands B and C makes it concrete. A Cr1 read answers P = {B: 5, C: 3}, so "P__B" shows "5" and "P__C" shows "3". A Cr2 read then answers P = {B: 7}. Today "P__B" becomes "7" and "P__C" still shows "3", which is a Cr1 number. Since the Set commands turn every filled row back into a DTO, writing Cr2 now also sends C = 3. With the new behaviour the same sequence leaves "P__B" at "7" and "P__C" empty, and the source reads "Cr2".

The fix follows from turning the loop around. I iterate over the rows instead of the reply entries, and every row gets either the number from the reply or string.Empty. An empty string is already what a blank cell means when the rows are turned into a DTO, so a blanked row simply drops out of the next write and no new convention is needed.

I considered keeping the present loop and blanking all rows just before it. That is shorter, but it keeps two weaknesses. The foreach casts each property value straight to a dictionary and enumerates it, so a property that is null throws in the middle of the fill. The conversion back to a DTO has a fallback for exactly that null, so a null property is probably a normal state of this type. The other weakness is First, which throws when a nonzero band has no row. Either exception would come after the old numbers had been wiped, leaving a half-filled grid.

With a reply where P is null, the present code throws a NullReferenceException when it reaches that property, and any later properties are never shown. In the new code the lookup for P yields null, all P rows become empty, and the other classes fill as usual. An entry for a band that has no row is simply never asked for. That number is not shown, just as entries for band 0 are already skipped today.

I read all properties of the reply into a dictionary keyed by property name before changing any row. This does the reflection once per property instead of once per row, and it means a failing cast leaves the grid as it was. I take the names from GetRuntimeProperties on the reply, which the callback already uses, so the set of classes considered does not change.

Walking the rows means I need the class and band behind a row name. ResolveCbfsFromList already does that with a Split and an Enum.Parse. Writing it a second time would spread the name format further, so I move it into ParseRowName and use it in both directions. The name format is then written in one place and read in one place, and I correct the comments on CbfsData, on the separator and at the top of the file, which otherwise describe the old arrangement.

For the conversion back to a DTO this is a pure move. Blank cells are still skipped, non-integer text is still logged and skipped, and the log line still prints the band name, now from the enum value. The name is parsed after the integer check instead of before it, which has no visible effect because the skipped row's log message uses the whole row name.

To know which offset was read, I give each Get command its own small callback that passes a fixed name on to the shared method. A lambda at each call would also work, but named methods are passed the same way as the present callback, so they are safe with whatever overloads the builder offers. The alternative of setting the source when the read is enqueued would be wrong: the reply arrives later, and with two reads queued the label would run ahead of the numbers. Setting it once the rows are filled keeps the two together.

CbfsDataSource is a string, like IsCbfsEnabled, and is null until the first read. Its setter is private because only a reply or a clear should change it. It records where the numbers were read from, not where they are going. It therefore stays the same when a user edits a cell or writes the values to a different offset. I deliberately do not stop someone from reading Cr1 and writing Cr2, since copying between offsets works today and may well be wanted.

Blanking on read handles leftovers from earlier reads, but not the person who wants to enter values from scratch after a read. ClearCbfsDataCommand empties every row and resets the source to null. It sends nothing to the hearing system, and it assigns FrequencyValue on the existing row objects, so whatever the view is bound to stays in place. If a read is still pending when the user clears, its reply fills the grid afterwards, and the source then names that read correctly.

The visible change for existing users is that a read now discards typed values in cells the reply does not cover. That is the point of the work, since such a mixture is what ends up in the wrong write. The debug screen is opened through NavigateTo<CbfsViewModel>, and the constructor keeps its signature, so navigation is unaffected. The view still needs a label and a button bound to the two new members before they show up on screen. Until then the corrected read already takes effect.

Tests should pin the sequence above: a fuller reply followed by a sparser one leaves blanks and the second source name. They should also cover a reply with a null class, a reply with a band that has no row, and a result of another type, which must leave both rows and source alone. For clearing, a test should check that all rows are empty, the source is null and nothing is enqueued. A round trip from a reply through the grid to a written DTO would guard the name parsing.

@@ -2,10 +2,11 @@
  * Backs a screen for reading and writing class-based frequency offsets, plus commands for enabling
  * the feature and freezing it to one class. It builds a flat list of grid rows from every property
  * of ClassBasedFrequencyOffsetDto crossed with every nonzero ClassBasedFrequencyBands value. Each
- * row is named "Property__Band". Get commands enqueue a read for the selected hearing system, and
- * a shared callback writes the returned numbers into the matching rows. Set commands turn the
- * filled rows back into a DTO and enqueue it. Building the names and parsing them both use
- * _propertySeperator, so the two steps must stay in step.
+ * row is named "Property__Band". Get commands enqueue a read for the selected hearing system. Each
+ * reply replaces the whole grid, blanking rows it has no number for, and CbfsDataSource records
+ * which offset was read. Set commands turn the filled rows back into a DTO and enqueue it, and the
+ * clear command empties the grid. FillEmptyCbfsData builds the names and ParseRowName parses them,
+ * both with _propertySeperator, so the two steps must stay in step.
  */
 namespace Fapi.Ui.DigitalAssistant
 {
@@ -69,8 +70,13 @@
         public ICommand ApplyCbfsFreezeCommand { get; set;}
 
         /// <summary>
-        /// Row names written by FillEmptyCbfsData are parsed by ResolveCbfsFromList and matched by
-        /// CbfsDataReceived, so any change to their format must be made in all three places.
+        /// Empties the grid only; nothing is sent to the hearing system.
+        /// </summary>
+        public ICommand ClearCbfsDataCommand { get; set; }
+
+        /// <summary>
+        /// Row names written by FillEmptyCbfsData are read back only by ParseRowName, so any change
+        /// to their format must be made in both places.
         /// </summary>
         public ObservableCollection<CbfsDisplayProperty> CbfsData { get; set; }
 
@@ -88,10 +94,29 @@
         }
 
         /// <summary>
+        /// Names the offset whose reply last filled the grid, or null when nothing was read since
+        /// start or since the last clear. Editing cells or running a Set command does not change it.
+        /// </summary>
+        public string CbfsDataSource
+        {
+            get => _cbfsDataSource;
+            private set => SetValue(ref _cbfsDataSource, value);
+        }
+
+        /// <summary>
         /// Joins property name and band name; for a property P and band B the row is "P__B", and
-        /// the Split in ResolveCbfsFromList relies on neither name containing this text.
+        /// the Split in ParseRowName relies on neither name containing this text.
         /// </summary>
         private readonly string _propertySeperator = "__";
+
+        // Texts shown through CbfsDataSource.
+        private const string Cr1SourceName = "Cr1";
+
+        private const string Cr2SourceName = "Cr2";
+
+        private const string GainSourceName = "Gain";
+
+        private string _cbfsDataSource;
 
         public CbfsViewModel(IHiCommandQueue hiCommandQueue, ICommandFactoryService commandFactoryService,
                              IBleWrapper bleWrapper)
@@ -156,6 +181,7 @@
             SetCbfsCr2OffsetCommand = _commandFactoryService.Create(SetCbfsCr2Offset);
             SetCbfsGainOffsetCommand = _commandFactoryService.Create(SetCbfsGainOffset);
             ApplyCbfsFreezeCommand = _commandFactoryService.Create(ApplyCbfsFreeze);
+            ClearCbfsDataCommand = _commandFactoryService.Create(ClearCbfsData);
         }
 
         private void ApplyCbfsFreeze()
@@ -195,11 +221,6 @@
                 {
                     continue;
                 }
-                // Index 0 is the DTO property name and index 1 the band name, matching the order
-                // used in FillEmptyCbfsData.
-                string[] strSplit = cbfs.FrequencyBandName.Split(new[]{_propertySeperator}, StringSplitOptions.None);
-                string className = strSplit[0];
-                string cbfsBandName = strSplit[1];
                 // Any non-empty text that is not an integer is logged and skipped like a blank cell.
                 if (!int.TryParse(cbfs.FrequencyValue, out int cbfsBandValue))
                 {
@@ -207,13 +228,10 @@
                     continue;
                 }
 
-                // Band names come from the enum's own ToString in FillEmptyCbfsData, so they parse
-                // back to the same members.
-                ClassBasedFrequencyBands cbfsBand =
-                    (ClassBasedFrequencyBands)Enum.Parse(typeof (ClassBasedFrequencyBands), cbfsBandName);
+                ParseRowName(cbfs.FrequencyBandName, out string className, out ClassBasedFrequencyBands cbfsBand);
 
                 Log.Message(
-                    $"ClassName - {className}; CbfsBandName - {cbfsBandName}; CbfsBandValue - {cbfsBandValue}");
+                    $"ClassName - {className}; CbfsBandName - {cbfsBand}; CbfsBandValue - {cbfsBandValue}");
 
                 // Looks up the property by the name stored in the row, the same property set that
                 // produced the rows.
@@ -295,11 +313,11 @@
                               .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                               .Build();
 
-            // All three Get commands share CbfsDataReceived, so a reply from any of them fills the
-            // same rows.
-            HiCommandArgs<object> args = new HiCommandArgsBuilder()
-                                        .AddHiCommand(command)
-                                        .WithCommandProcessedCallback(CbfsDataReceived)
+            // All three Get commands fill the same rows with the same DTO type, so each has its own
+            // callback to tell which offset the numbers belong to.
+            HiCommandArgs<object> args = new HiCommandArgsBuilder()
+                                        .AddHiCommand(command)
+                                        .WithCommandProcessedCallback(CbfsCr1DataReceived)
                                         .Build();
             _hiCommandQueue.EnqueueHiCommand(args);
         }
@@ -312,7 +330,7 @@
 
             HiCommandArgs<object> args = new HiCommandArgsBuilder()
                                         .AddHiCommand(command)
-                                        .WithCommandProcessedCallback(CbfsDataReceived)
+                                        .WithCommandProcessedCallback(CbfsCr2DataReceived)
                                         .Build();
             _hiCommandQueue.EnqueueHiCommand(args);
         }
@@ -325,39 +343,81 @@
 
             HiCommandArgs<object> args = new HiCommandArgsBuilder()
                                         .AddHiCommand(command)
-                                        .WithCommandProcessedCallback(CbfsDataReceived)
-                                        .Build();
-            _hiCommandQueue.EnqueueHiCommand(args);
-        }
-
-        private void CbfsDataReceived(HiCommandProcessedArgs<object> obj)
+                                        .WithCommandProcessedCallback(CbfsGainDataReceived)
+                                        .Build();
+            _hiCommandQueue.EnqueueHiCommand(args);
+        }
+
+        private void CbfsCr1DataReceived(HiCommandProcessedArgs<object> obj)
+        {
+            CbfsDataReceived(obj, Cr1SourceName);
+        }
+
+        private void CbfsCr2DataReceived(HiCommandProcessedArgs<object> obj)
+        {
+            CbfsDataReceived(obj, Cr2SourceName);
+        }
+
+        private void CbfsGainDataReceived(HiCommandProcessedArgs<object> obj)
+        {
+            CbfsDataReceived(obj, GainSourceName);
+        }
+
+        private void CbfsDataReceived(HiCommandProcessedArgs<object> obj, string sourceName)
         {
             // The type check is exact, so a result of any other type, including a derived type,
-            // leaves the grid unchanged.
+            // leaves the grid and its source unchanged.
             if (obj.CommandResultValue.GetType() != typeof(ClassBasedFrequencyOffsetDto))
             {
                 return;
             }
             var dto = (ClassBasedFrequencyOffsetDto)obj.CommandResultValue;
 
-            IEnumerable<PropertyInfo> cbfsClasses = dto.GetType().GetRuntimeProperties();
-
-            foreach (PropertyInfo cbfsOffsetClass in cbfsClasses)
-            {
-                // Each DTO property is treated as a band-to-offset dictionary and its entries are
-                // copied into the grid.
-                foreach (KeyValuePair<ClassBasedFrequencyBands, int> frequencyName in (IDictionary<ClassBasedFrequencyBands, int>)cbfsOffsetClass.GetValue(dto))
-                {
-                    // Band 0 has no row, so it is skipped here as well.
-                    if (frequencyName.Key != 0)
-                    {
-                        // Finds the row by its composed name; for property P with entry {B: 7},
-                        // row "P__B" becomes "7", and rows missing from the reply keep their
-                        // earlier text.
-                        CbfsData.First(x => x.FrequencyBandName.Equals($"{cbfsOffsetClass.Name}{_propertySeperator}{frequencyName.Key}")).FrequencyValue = frequencyName.Value.ToString();
-                    }
-                }
-            }
+            // Each DTO property is treated as a band-to-offset dictionary. All of them are read
+            // before the first row changes; a property may be null when the reply has no such class.
+            Dictionary<string, IDictionary<ClassBasedFrequencyBands, int>> offsetsByClass =
+                dto.GetType().GetRuntimeProperties().ToDictionary(
+                    x => x.Name,
+                    x => (IDictionary<ClassBasedFrequencyBands, int>)x.GetValue(dto));
+
+            // Walks the rows rather than the reply, so every row is written; for P = {B: 7}, row
+            // "P__B" becomes "7" and row "P__C" becomes blank. Entries without a row are ignored.
+            foreach (CbfsDisplayProperty cbfs in CbfsData)
+            {
+                ParseRowName(cbfs.FrequencyBandName, out string className, out ClassBasedFrequencyBands cbfsBand);
+                IDictionary<ClassBasedFrequencyBands, int> offsets = offsetsByClass[className];
+
+                cbfs.FrequencyValue = offsets != null && offsets.TryGetValue(cbfsBand, out int offset)
+                    ? offset.ToString()
+                    : string.Empty;
+            }
+
+            // Set with the reply and not when the read is enqueued, so it always matches the rows.
+            CbfsDataSource = sourceName;
+        }
+
+        /// <summary>
+        /// Splits a row name built by FillEmptyCbfsData; "P__B" gives the DTO property name P and
+        /// the band B.
+        /// </summary>
+        private void ParseRowName(string rowName, out string className, out ClassBasedFrequencyBands cbfsBand)
+        {
+            string[] strSplit = rowName.Split(new[]{_propertySeperator}, StringSplitOptions.None);
+            className = strSplit[0];
+            // Band names come from the enum's own ToString in FillEmptyCbfsData, so they parse
+            // back to the same members.
+            cbfsBand = (ClassBasedFrequencyBands)Enum.Parse(typeof(ClassBasedFrequencyBands), strSplit[1]);
+        }
+
+        private void ClearCbfsData()
+        {
+            // The row objects stay in place; only their values are blanked.
+            foreach (CbfsDisplayProperty cbfs in CbfsData)
+            {
+                cbfs.FrequencyValue = string.Empty;
+            }
+
+            CbfsDataSource = null;
         }
 
         private void GetCbfsEnabledState()
